Resetting the pet draw wheel rerolls every slot. A player who likes one reward on the wheel but wants better ones around it has to pay for the reset and give that reward up as well. Let the player hold up to three slots so that they keep their reward through resets until released, with at least one slot always left to reroll. The page needs to know which slots are held and whether another can be. Holds must not carry over when a hero is loaded or created. Reset prices, draw odds and resets with nothing held stay as they are.

ResetAllItem treats the wheel as all or nothing. It calls AllItemData.Clear() and then walks PetDrawingItemDataList, picking a new reward for each slot from that slot's pool. After the Clear nothing remembers what a slot held, so a reward the player wanted survives only if the weighted pick happens to choose it again. The class summary says that a reset has a price, so the player pays and may lose the best thing on the wheel in the same step.

Take a slot with Id 2 whose pool has two rows, weighted 90 and 10, and which currently holds the reward of the second row. Under the present lines a reset draws a number from 0 to 99, and only 90 to 99 gives that reward again, so it is lost nine times out of ten. With slot 2 held, the new loop finds its old PetDrawingItemInfo, puts it back and makes no pick for it. The other slots go through the same pick as before.

The state I need is small: a set of slot ids, lockedSlots, beside AllItemData. A flag on PetDrawingItemInfo would also work, but that type is declared elsewhere and every reset creates new instances of it, so the flag would have to be carried over by hand. An id set in the manager outlives the rebuild without that, and it keeps the rule about how many slots can be held in the same class as the reset.

I also considered passing the held ids to ResetAllItem as an argument. That would put the limit and the bookkeeping on whoever starts the reset, and Load and InitNewHeroData call the method too. Keeping the signature without parameters means that existing calls compile unchanged, and with an empty set they do what they do today.

The order of the dictionary deserves care. The pet page loops up to AllItemData.Count, and it may well rely on the order in which slots were inserted. If I removed only the open slots and filled them in again, the enumeration order could change. So I copy the held entries aside first, still call Clear, and refill in table order, with each slot taking either its held entry or a new pick. The AllItemData instance also stays the same, so a reference to it elsewhere remains good.

Holding needs a limit, because a player who could hold everything would pay for a reset that changes nothing. I set MaxLockedSlots to 3 as a public constant, so that the page can show the number without repeating it. The value is a balance choice, and a designer may want to adjust it. A fixed limit alone is not enough for a small wheel, so HasFreeLock also requires the count of held slots to be below AllItemData.Count - 1.

Some values show how the two conditions work together. On a wheel of eight slots, HasFreeLock is true with zero, one or two slots held and false with three. On a wheel of two slots it is true with none held and false with one, so one slot is always rerolled. On a wheel of one slot it is false from the start, since zero is not below zero.

LockSlot returns a bool, so the page can tell a refusal from a success. It returns false for an id that AllItemData does not contain and when HasFreeLock is false. Locking a slot that is already held returns true, and that check comes before the limit; otherwise a second tap on the third held slot would look like a failure although the slot is held. UnlockSlot reports whether there was a hold to release, and IsSlotLocked lets the page mark each slot. I do not cast a new message for these calls, because the caller has the result at hand and can redraw from it.

Loading and creating a hero need one more step. Both entry points go through ResetAllItem, which would now respect whatever is in lockedSlots. If the singleton lives on while the player switches heroes, which is probably the case, the second hero would start with slots that the first one had chosen to hold. Load and InitNewHeroData therefore clear the set before they reset, and the whole wheel is rolled anew as it is now. It also means that holds are not saved, which fits a wheel whose rewards are rolled again on every load anyway.

A hold stays in place after a reset instead of being used up by it. Someone who resets several times in a row to improve the other slots would otherwise have to mark the same slots each time, and forgetting once would cost the reward. Winning a held reward does not release the slot either, since a hold concerns only what the reset does.

I leave the price of a reset alone. One could charge more for each held slot, but the task asks for prices to stay, and the limit already bounds the advantage. Draw odds do not move either: the slot weights come from the table and holding never touches them, so the pet activity, which draws on this same wheel, gets rewards by the same slot weights as before. The two summaries do need a word, because a reset no longer replaces every slot in all cases.

A test should hold one slot, reset, and check that AllItemData still has the same PetDrawingItemInfo object under that id, with the keys in table order. It should release the slot and check that the next reset creates a new object for it. It should also pin the limit: on a wheel of at least five slots the fourth LockSlot returns false, while repeating one of the first three returns true. Finally, after Load and after InitNewHeroData, LockedSlotCount should be zero and every entry should be a new object. The page itself still needs a control that calls these methods, and that is separate work.

@@ -8,11 +8,20 @@
     /// reward from its pool (the PetDrawing table), chosen by weight when the wheel is reset; a
     /// draw lands on a slot by the slot's weight and gives its reward. The first single draw of a
     /// day is free; the prices are UniData's, the ten-draw's less the pet discount activity's
-    /// Para1, and a reset costs the PetDrawing refresh price of the day's resets so far.
+    /// Para1, and a reset costs the PetDrawing refresh price of the day's resets so far. The player
+    /// can lock up to MaxLockedSlots slots; a locked slot keeps its reward through the resets, but
+    /// not through the loading or creation of a hero.
     /// </summary>
     public class PetDrawingManager : Singleton<PetDrawingManager>
     {
+        /// <summary>
+        /// How many slots can be locked at the same time.
+        /// </summary>
+        public const int MaxLockedSlots = 3;
+
         public Dictionary<int, PetDrawingItemInfo> AllItemData = new Dictionary<int, PetDrawingItemInfo>();
+
+        private readonly HashSet<int> lockedSlots = new HashSet<int>();
 
         public int RefreshPrice
         {
@@ -37,6 +46,19 @@
             }
         }
 
+        public int LockedSlotCount
+        {
+            get { return lockedSlots.Count; }
+        }
+
+        /// <summary>
+        /// Whether one more slot can be locked; at least one slot is always left to the reset.
+        /// </summary>
+        public bool HasFreeLock
+        {
+            get { return lockedSlots.Count < MaxLockedSlots && lockedSlots.Count < AllItemData.Count - 1; }
+        }
+
         public bool IsDrawingOnceFree
         {
             get { return Singleton<DailyDataManager>.Instance.PetDrawingOnceTimes < 1; }
@@ -45,23 +67,32 @@
         [SingletonData("LoadData")]
         public void Load()
         {
+            lockedSlots.Clear();
             ResetAllItem();
         }
 
         [SingletonData("NewHeroData")]
         public override void InitNewHeroData()
         {
+            lockedSlots.Clear();
             ResetAllItem();
         }
 
         /// <summary>
-        /// Puts a reward from its pool into each slot of the wheel.
+        /// Puts a reward from its pool into each slot of the wheel; a locked slot keeps the one it has.
         /// </summary>
         public void ResetAllItem()
         {
+            Dictionary<int, PetDrawingItemInfo> held = AllItemData.Where(t => lockedSlots.Contains(t.Key)).ToDictionary(t => t.Key, t => t.Value);
             AllItemData.Clear();
             foreach (PetDrawingItemData slot in MonoSingleton<LocalData>.Instance.PetDrawingItemDataList)
             {
+                PetDrawingItemInfo heldItem;
+                if (held.TryGetValue(slot.Id, out heldItem))
+                {
+                    AllItemData[slot.Id] = heldItem;
+                    continue;
+                }
                 List<PetDrawingRewardPoolData> pool = MonoSingleton<LocalData>.Instance.PetDrawingDataList.FindAll(t => t.ItemId == slot.Id);
                 PetDrawingRewardPoolData row = Pick(pool, pool.ConvertAll(t => t.Weight));
                 AllItemData[slot.Id] = new PetDrawingItemInfo { Id = slot.Id, Reward = RewardHelper.GetCommonReward(row.RewardType, row.RewardId, row.Value) };
@@ -104,6 +135,37 @@
             return item;
         }
 
+        /// <summary>
+        /// Locks a slot, so that it keeps its reward through the resets until it is unlocked. False
+        /// when the wheel has no such slot or no further slot can be locked.
+        /// </summary>
+        public bool LockSlot(int slotId)
+        {
+            if (lockedSlots.Contains(slotId))
+            {
+                return true;
+            }
+            if (!AllItemData.ContainsKey(slotId) || !HasFreeLock)
+            {
+                return false;
+            }
+            lockedSlots.Add(slotId);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a slot back to the next reset. False when it was not locked.
+        /// </summary>
+        public bool UnlockSlot(int slotId)
+        {
+            return lockedSlots.Remove(slotId);
+        }
+
+        public bool IsSlotLocked(int slotId)
+        {
+            return lockedSlots.Contains(slotId);
+        }
+
         private static T Pick<T>(List<T> rows, List<int> weights)
         {
             int draw = UnityEngine.Random.Range(0, weights.Sum());
